The confetti script repeats itself in ways that make it hard to read and change. The fifteen rainbow tints are written as fifteen near-identical assignments that rebuild and parse the whole table every time one colour is wanted. The left/right drift is an if/else whose two branches differ only in sign. Start looks up the Image component twice, and the brightening helper adds to each channel in its own line. The script should be shorter and easier to maintain, while each piece keeps exactly the same sprite choice, tint, sway, drift, rise and fall as today.

The script does little: in Start it picks a sprite, a tint and a few random motion values, then FixedUpdate moves and rotates the piece until half a second after it drops below y 0. Much of its length comes from repetition, not logic, and that is what I want to fold down without changing how a piece looks or moves.

The largest block is getRandomRainbowColor. Every call allocates a new Color array of 15, runs HexToColor on all fifteen hex strings, then returns one entry chosen by Random.Range(0, rainbowColors.Length). Only the fifteen string literals carry any information. The index lines repeat the same pattern, and the size 15 is written by hand in the array length while also being implied by the last index, 14. Adding or removing a tint means touching three things that must agree.

I keep the hex strings as they are, because they read like a palette and HexToColor already exists to turn them into colours. The strings move into a static readonly string array, one per line in the same order. The method becomes one line: index that array with Random.Range(0, RainbowHex.Length) and pass the chosen string to HexToColor. I do not store the parsed colours instead. A Color32 or Color table would make me retype fifteen byte triples and drop the readable hex form, and the aim here is less duplication, not a precomputed palette. Parsing one string per spawned piece costs nothing compared to parsing fifteen.

The random sequence has to stay the same, because the piece's other values come from the same generator. Both the old and new versions make exactly one Random.Range(0, 15) call in getRandomRainbowColor, and HexToColor draws no random numbers, so the rest of Start sees the same draws. For "FF2A2A" both versions give a Color32 of (255, 42, 42, 255), which is about (1, 0.165, 0.165, 1) as a Color.

ColorBright is the next small case. It adds volume to r, b and g in three separate statements, in an order that does not even match the channel order, and then returns the modified copy. One expression does the same: return new Color(color.r + volume, color.g + volume, color.b + volume, color.a). Unity's Color constructor does not clamp, so the comment saying 1.0 becomes 1.2 and alpha is left unchanged stays true. For the tint above with volume 0.2, both versions give about (1.2, 0.365, 0.365, 1).

Start calls this.gameObject.GetComponent<Image>() twice: once to set the sprite and once more to store col. I fetch the component once into col and set col.sprite from it. The sprite index still comes from Random.Range(0, RandomSprites.Length), and it is still drawn before the tint, so the draw order stays the same.

The drift direction is the other duplication. Start stores RL = Random.Range(0, 2), and FixedUpdate checks RL == 1 every step to add 2f or subtract 2f from newPos.x. The two branches differ only in sign, and the integer carries no meaning beyond choosing that sign. I replace RL with a float driftStep, set once in Start as Random.Range(0, 2) == 1 ? 2f : -2f. The generator call stays the same, and RL == 1 still means rightward drift. I add a short comment there saying each piece drifts 2 units a step in one of two directions with equal chance.

In FixedUpdate I fold driftStep into the sway line rather than leave a separate addition below the vertical branch. The vertical branch writes only newPos.y and riseSpeed and never reads x, so where the x addition happens does not affect the result. The sway line already evaluates left to right as ((x + PingPong) - PingPongrangeMin). Appending + driftStep gives (((x + PingPong) - PingPongrangeMin) + driftStep), the same sequence of float additions the old code did over two statements, so the result is bit-identical.

Example: a piece at x 100 with RL 1, at a moment when Mathf.PingPong returns 1.0 and PingPongrangeMin is 1.0. The old code sets x to 100 + 1 - 1 = 100 on the sway line and then adds 2f in the RL branch, giving 102. The new code computes 100 + 1 - 1 + 2 = 102 on one line. With RL 0, and now driftStep -2, both give 98.

The existing comment above the sway line says the sway acts as a sideways velocity because it is added to the position each step. That stays true, but the line now also carries the drift, so I add one comment line saying the constant driftStep is added in the same step. The header comment at the top of the file already says the piece drifts 2 units left or right, and that is still exactly what happens.

The rename from RL to driftStep is safe. RL is private, and the only outside reference to this component is a test that finds the "LuftschlangenKonfetti" object by name and reads its transform. That test depends on the object and its name, not on fields. Public fields such as RandomSprites, PingPongspeed and RotationRandom stay as they are, so serialized inspector values on prefabs still bind the same way.

There are few edge cases. An empty RandomSprites array still makes Random.Range(0, 0) return 0 and the indexing throw, as before. I do not change that, because it is a prefab setup error and not part of this cleanup. HexToColor keeps its six-digit expectation, and every string in the new array has six digits, the same ones as before. The rise and fall logic, the 0.4 second UpTimer, the Rotate call and the delayed Destroy are not touched.

To pin this down, a test can seed UnityEngine.Random, spawn a piece and check that its Image colour equals one of the fifteen palette colours plus 0.2 on r, g and b, with alpha 1. A second check can run one FixedUpdate with PingPongrangeMax and PingPongrangeMin forced to zero and confirm that x changes by exactly plus or minus 2. Running the same seeded spawn against the current code should give identical sprite, tint and drift direction, which shows the random draw order has not moved.

@@ -29,7 +29,7 @@
 
     private Image col;
 
-    private int RL;
+    private float driftStep;
 
     private float sheight;
     private float riseSpeed;
@@ -41,9 +41,10 @@
     private AudioSource staraudio;
 
     void Start(){
-        RL = Random.Range (0, 2);
-        this.gameObject.GetComponent<Image> ().sprite = RandomSprites [Random.Range (0, RandomSprites.Length)];
+        // Each piece drifts 2 units per step, to the right or to the left with equal chance.
+        driftStep = Random.Range (0, 2) == 1 ? 2f : -2f;
         col = this.gameObject.GetComponent<Image> ();
+        col.sprite = RandomSprites [Random.Range (0, RandomSprites.Length)];
         col.color = ColorBright(getRandomRainbowColor (),0.2f);
         PingPongspeed = Random.Range (0.8f,1.6f);
         PingPongrangeMax = Random.Range (1f,3f);
@@ -64,7 +65,8 @@
         newPos = this.transform.position;
         // The sway is added to the current position every step, so it acts as a sideways velocity
         // rather than a fixed offset.
-        newPos.x = newPos.x + Mathf.PingPong(Time.time * PingPongspeed, PingPongrangeMax) - PingPongrangeMin;
+        // The constant driftStep is added in the same step on top of the sway.
+        newPos.x = newPos.x + Mathf.PingPong(Time.time * PingPongspeed, PingPongrangeMax) - PingPongrangeMin + driftStep;
 
         if (!upflag) {
             
@@ -78,13 +80,6 @@
             newPos.y = newPos.y - 2.0f - randomSpeed;
         }
 
-        if (RL == 1) {
-            newPos.x = newPos.x + 2f;
-        } else {
-        
-            newPos.x = newPos.x - 2f; 
-
-        }
 
 
         // the object containing this script to move
@@ -107,26 +102,28 @@
             upflag = true;
     }
 
+    // Fifteen steps around the colour wheel, as RRGGBB hex for HexToColor.
+    private static readonly string[] RainbowHex = {
+        "FF2A2A",
+        "FF7F2A",
+        "FFD42A",
+        "D4FF2A",
+        "7FFF2A",
+        "2AFF2A",
+        "2AFF80",
+        "2AFFD5",
+        "2AD4FF",
+        "2A7FFF",
+        "2A2AFF",
+        "7F2AFF",
+        "D42AFF",
+        "FF2AD4",
+        "FF2A7F"
+    };
+
     Color getRandomRainbowColor()
     {
-        Color[] rainbowColors = new Color[15];
-        rainbowColors[0] = HexToColor("FF2A2A");
-        rainbowColors[1] = HexToColor("FF7F2A");
-        rainbowColors[2] = HexToColor("FFD42A");
-        rainbowColors[3] = HexToColor("D4FF2A");
-        rainbowColors[4] = HexToColor("7FFF2A");
-        rainbowColors[5] = HexToColor("2AFF2A");
-        rainbowColors[6] = HexToColor("2AFF80");
-        rainbowColors[7] = HexToColor("2AFFD5");
-        rainbowColors[8] = HexToColor("2AD4FF");
-        rainbowColors[9] = HexToColor("2A7FFF");
-        rainbowColors[10] = HexToColor("2A2AFF");
-        rainbowColors[11] = HexToColor("7F2AFF");
-        rainbowColors[12] = HexToColor("D42AFF");
-        rainbowColors[13] = HexToColor("FF2AD4");
-        rainbowColors[14] = HexToColor("FF2A7F");
-
-        return rainbowColors[Random.Range(0, rainbowColors.Length)];
+        return HexToColor(RainbowHex[Random.Range(0, RainbowHex.Length)]);
     }
 
     Color HexToColor(string hex)
@@ -143,10 +140,6 @@
     {
         // Adds the same amount to each channel without clamping, so 1.0 becomes 1.2; alpha is left
         // unchanged.
-        color.r += volume;
-        color.b += volume;
-        color.g += volume;
-
-        return color;
+        return new Color(color.r + volume, color.g + volume, color.b + volume, color.a);
     }
 }
